The tutorial landing step repeats the same unit-landing call three times, once for an ordinary landing and twice for the final pair, so any adjustment to how a unit lands has to be made identically in each. State how one unit lands in a single place, keeping the landing order, the timing value and the moment the step completes exactly as today.

The landing code has two branches. When `_units.Count == 2` it makes two identical `TryAddAction` calls, calls `Complete(true)` and returns; otherwise it makes the same call once. Each call dequeues a record, wraps it through `CreateFightItemInfo`, dequeues a location and passes 1000. The real difference between the branches is only whether a second unit follows and the step ends, but that is buried under three copies of a long line. Changing one copy and missing another would make the final pair land differently from the rest.

I want one private method that lands the next unit, with the branch deciding only how many times it runs. `CreateFightItemInfo` has no purpose beyond feeding that call, so its construction with `uatUnitLanding` belongs inside the new method. A loop over a count of one or two would also remove the copies, but it would still need a separate test for completion. I take the count test before anything is dequeued and keep it in a local, so the condition still reads as two units left, matching the comment above it. Testing for one left after the first landing would be equivalent but harder to connect to that comment.

With four records queued, the present lines land one and leave three; the new lines read false for the last-pair test, land one and also leave three. With two queued, both versions land the first record at the first location and the second at the second, then complete once. With a single record, both land it without completing, an oddity I leave alone. The record is still dequeued before its location, and the result of `TryAddAction` is still ignored.

The remark about needing enough locations moves to the method that does the dequeuing. `TutorialScripts` creates this action with no arguments, and nothing here affects that. A test should pin the unit and location pairs in order, and that completion comes only after both units of the last pair are submitted.

@@ -58,23 +58,22 @@
         {
             // For example, four records left after the drop land as one at the start, one after a
             // second, then the last two together, which ends the step.
-            if(_units.Count == 2)
+            var isLastPair = _units.Count == 2;
+            LandNextUnit();
+
+            if (isLastPair)
             {
-                _locationFightLogic.TryAddAction(CreateFightItemInfo(_units.Dequeue()), _locations.Dequeue(), 1000);
-                _locationFightLogic.TryAddAction(CreateFightItemInfo(_units.Dequeue()), _locations.Dequeue(), 1000);
+                LandNextUnit();
                 Complete(true);
-                return;
             }
+        }
 
+        private void LandNextUnit()
+        {
             // Each landing dequeues one location per unit, so the location queue must hold at
             // least as many entries as there are units landed.
-            _locationFightLogic.TryAddAction(CreateFightItemInfo(_units.Dequeue()), _locations.Dequeue(), 1000);
-        }
-
-        private FightItemInfo CreateFightItemInfo(FightItemRecord record)
-        {
-            var fightItemInfo = new FightItemInfo(record, TUserActionType.uatUnitLanding);
-            return fightItemInfo;
+            var fightItemInfo = new FightItemInfo(_units.Dequeue(), TUserActionType.uatUnitLanding);
+            _locationFightLogic.TryAddAction(fightItemInfo, _locations.Dequeue(), 1000);
         }
     }
 }
